When the server refuses to delete a lookup entry, the error gives only the status code, so whoever is at the grid learns that the delete failed but not why. Show the server's own explanation after the status when it sends a readable one. When it sends nothing useful, or just an HTML error page, the message should stay as it is today.

A failed delete currently ends in an ApiException whose whole text is "Server returned" plus the status code. The comment above it admits that the response body is left out. The body is where a server normally says why it refused, for example that an entry is still in use, so the one useful sentence is dropped at the moment someone needs it. The lookup maintenance page uses this class as its grid adaptor, so this message is probably what reaches the user or the page's failure handler.

The simplest change would be to append the raw body. That suits plain text but reads badly for JSON: a user would see braces and property names around the sentence that matters. I prefer a small private helper that takes the body and returns a reason. For a JSON object it prefers a non-blank "detail", then "title", which are the standard problem-details fields. For a JSON string it returns the text without its quotes. Anything else that is not markup comes back trimmed. System.Text.Json is already in use here, so no new dependency or import is needed.

Take a Conflict response with the body {"title":"Conflict","detail":"Entry 7 is still in use."}. Today the message is "Server returned Conflict"; afterwards it is "Server returned Conflict: Entry 7 is still in use." A NotFound response with an empty body gives "Server returned NotFound" both before and after, because the helper returns an empty string and the colon is added only when there is a reason.

Some bodies need care. Text that is not JSON makes the parser throw a JsonException, and so does an empty body; the helper catches it and falls back to the trimmed text. A body starting with "<" is most likely an HTML error page, which would flood a grid message, so it counts as no reason. An object with neither field is passed on whole: clumsy, but better than hiding the only information there is. A title that merely repeats the status gives a slightly redundant message, which I accept. Property names are matched exactly in lower case, as the problem-details format writes them; a server using other casing falls into the whole-object case.

The exception type stays ApiException and the text still begins with the same words, so only code comparing the complete message would notice; that is worth a quick check among callers. The throw sits inside a try whose catch takes every Exception, so I also want to confirm that the longer message survives that step. Tests should pin the problem object with a detail, one with only a title, a JSON string, plain text, an empty body and an HTML page, asserting the full message each time. The last two must match today's wording exactly.

@@ -67,6 +67,49 @@
     public override Task<object> Remove(DataManager dataManager, object primaryColumnValue, string primaryColumnName, string additionalParam) => Delete(primaryColumnValue);
 
     /// <summary>
+    /// The server's explanation in the body of a failed response: the detail or title of a JSON
+    /// problem object, the text of a JSON string, otherwise the trimmed body. Empty when the body
+    /// is blank or is a markup error page.
+    /// </summary>
+    private static string GetFailureReason(string body)
+    {
+        var text = body.Trim();
+        if (text.StartsWith('<'))
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            var root = document.RootElement;
+            if (root.ValueKind == JsonValueKind.String)
+            {
+                return root.GetString().Trim();
+            }
+
+            if (root.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var name in new[] { "detail", "title" })
+                {
+                    if (root.TryGetProperty(name, out var value)
+                        && value.ValueKind == JsonValueKind.String
+                        && !string.IsNullOrWhiteSpace(value.GetString()))
+                    {
+                        return value.GetString().Trim();
+                    }
+                }
+            }
+        }
+        catch (JsonException)
+        {
+            // Not JSON (an empty body included), so the text is used as it stands.
+        }
+
+        return text;
+    }
+
+    /// <summary>
     /// Deletes by a composite path, so lookup "COLOURS" and key 7 give "{_basePath}/COLOURS/7"; the
     /// result is the server's boolean.
     /// </summary>
@@ -91,9 +134,12 @@
                 });
             }
 
-            // Unlike the integration calls, this message carries only the status code, not the
-            // response body.
-            throw new ApiException($"Server returned {response.StatusCode}");
+            // The message carries the status code, followed by the server's explanation when the
+            // response body holds one.
+            var reason = GetFailureReason(await response.Content.ReadAsStringAsync());
+            throw new ApiException(reason.Length == 0
+                ? $"Server returned {response.StatusCode}"
+                : $"Server returned {response.StatusCode}: {reason}");
         }
         catch (Exception exp)
         {
